When a batch of items is downloaded, one item whose fetch fails a single time stops the whole run, so a brief service hiccup costs every other item too. Let each kind of downloader choose how many times an item may be tried before it counts as failed. Downloaders that choose nothing must keep today's single try, and an item that keeps failing must still end the run.

In DownloadInParallel each iteration calls downloadFunc once and blocks on its result. A success goes through MarkAsDeletedIfNeeded into newItems, while a failure writes the item's id to failedItemId and, as the method's own summary says, calls Stop so that no new iterations begin. Nothing lies between the first failed result and that stop. The longer the id list, the more likely it is that one short-lived error ends a run in which everything else would have gone well.

The number of tries should belong to the subclass, since attachments, catalogs, forms and lists probably differ in how costly and how fragile a fetch is. The subclasses already shape this class through protected members, so a virtual property with a default of 1 fits, and none of them has to change to keep compiling. An extra parameter on DownloadInParallel would only help code that calls it directly; the downloaders that go through GetUpdatedIfNeededAsync, as the form and list ones do, would need it threaded through as well. Skipping failed items and returning the rest is the other option, but then a caller could take an incomplete set for a full one, so I leave that alone.

Take item 42, whose first fetch fails and whose second would succeed. Today the failed result sets failedItemId to 42 and the loop stops. With a limit of 3, attempt is 1 when the failure is seen, 1 is below 3, the second call succeeds and the item lands in newItems. If 42 fails every time, it is called three times, the condition 3 < 3 ends the retries, and the failure takes the same path as now. With the default, 1 < 1 is false at once, so there is exactly one call. A limit of 0 or a negative one also gives one call, because the first fetch sits outside the retry loop.

Items run side by side, so one can be between tries when another has already failed for good. The result is lost by then, and I check ShouldExitCurrentIteration before each further try so no more requests are spent on it. That item then still reports its own failure and may overwrite failedItemId, which the last writer can already do today. Only a failed Result is tried again; an exception thrown by downloadFunc leaves the iteration as before. Tries follow each other without a pause, because waiting would hold one of the few worker threads. The method's summary says the first failure stops the loop, which is no longer exact, so it has to change too.

A test should use a subclass with a limit of 3 and count calls: two for an item that fails once, three for one that always fails, with an overall failure in the second case. A subclass without an override should show one call for a failing item. Limits of 0 and 1 should behave alike.

@@ -42,6 +42,13 @@
         protected abstract Task<IEnumerable<Inspect_Info>> GetInspectInfoAsync(Account account);
         protected abstract T MarkAsDeletedIfNeeded(T result, int id);
 
+        /// <summary>
+        /// How many times DownloadInParallel may try one item before it counts as failed. The
+        /// default of 1 means no retry, and anything lower is treated as 1. Only a failed Result is
+        /// tried again; an exception is not.
+        /// </summary>
+        protected virtual int MaxAttemptsPerItem => 1;
+
         protected AbstractDownloader(Lazy<IErrorLogger> errorLogger, Lazy<IConnectionService> connectionService,
             Lazy<IPersistenceService> persistenceService, Lazy<IEventAggregator> eventAggregator, Lazy<IDevice> device, Lazy<IWcfProxyFactory> proxyFactory)
             : base(errorLogger, connectionService, proxyFactory)
@@ -135,10 +142,11 @@
 
         /// <summary>
         /// Runs downloadFunc for each element on up to 8 threads, each blocking on its task, and
-        /// gathers successes in a ConcurrentBag, so the output order need not match the input. The
-        /// first failure stores its id and calls Stop, which prevents new iterations, while ones
-        /// already running still finish. Progress is published once with current 0 and then after
-        /// every item.
+        /// gathers successes in a ConcurrentBag, so the output order need not match the input. An
+        /// item that fails is tried again at once, up to MaxAttemptsPerItem tries in all. The first
+        /// item to run out of tries stores its id and calls Stop, which prevents new iterations and
+        /// further retries, while fetches already running still finish. Progress is published once
+        /// with current 0 and then after every item, however many tries it took.
         /// </summary>
         protected Result<IEnumerable<T>> DownloadInParallel<K>(Func<K, Task<Result<T>>> downloadFunc, Func<K, int> getIdFunc, IEnumerable<K> uniqueResults)
         {
@@ -152,10 +160,19 @@
             var loopResult = Parallel.ForEach(uniqueResults, new ParallelOptions { MaxDegreeOfParallelism = 8 }, (item, loopState) =>
             {
                 var itemId = getIdFunc(item);
+                var itemResult = downloadFunc(item).GetAwaiter().GetResult();
+                // Once the loop is being stopped the overall result is lost anyway, so no further
+                // tries are spent on this item.
+                for (var attempt = 1;
+                    itemResult.IsFailure && attempt < MaxAttemptsPerItem && !loopState.ShouldExitCurrentIteration;
+                    attempt++)
+                {
+                    itemResult = downloadFunc(item).GetAwaiter().GetResult();
+                }
                 // The shown MarkAsDeletedIfNeeded overrides change the item in place: a result
                 // whose own id is 0 or below gets the negated requested id, e.g. request 42
                 // returns id 0 and becomes -42.
-                downloadFunc(item).GetAwaiter().GetResult()
+                itemResult
                     .Tap(x => MarkAsDeletedIfNeeded(x, itemId))
                     .Tap(x => newItems.Add(x))
                     .TapError(() => failedItemId =  itemId)
